Every time the multiple-choice box is shown, it creates a bold heading font and, when an icon is requested, a bitmap copy of the system icon. Neither is ever released. Disposing the form frees its controls, but it does not free the font or image those controls were given. An application that asks the user often therefore piles up GDI+ objects until the garbage collector happens to finalize them. The box should release everything it creates for itself as soon as it closes, including when showing it fails. The caller's button images and the shared system icons must stay untouched.

Show builds the whole dialog inside a using block on the form, and the comment above that block says the block disposes the form and its controls once ShowDialog returns. That is true as far as it goes. But two objects that Show itself creates are not controls.

The heading label gets its font from an inline new Font(form.Font.FontFamily, 11f, FontStyle.Bold). When IconOf returns an icon, the PictureBox gets iconImage.ToBitmap(). In WinForms, Control.Dispose does not dispose the Font assigned to the control, and PictureBox does not dispose its Image. Both objects are simply dropped when the using block ends. Each one wraps a native GDI+ object. Their managed footprint is tiny, so the garbage collector has little reason to run soon, and until it does their finalizers keep the native resources alive.

Take a caller that shows the box a thousand times with MessageBoxAdvIcon.Warning. Today that leaves a thousand Font objects and a thousand Bitmap objects waiting for finalization. With MessageBoxAdvIcon.None it still leaves a thousand fonts, because the heading font is created regardless of the icon. After the fix, no font or bitmap from any call survives past the point where Show returns.

It matters exactly which objects Show owns. IconOf returns SystemIcons.Information, SystemIcons.Warning and the like. Those are shared, process-wide Icon instances, and disposing one would break every later user of it, including the next box. ToBitmap, however, produces a fresh Bitmap on each call, and that copy belongs to this box alone. The button images come from definition.Image. They are the caller's objects and may well be reused across calls, so the box must never dispose them. So the objects to release are exactly the heading font and, when there is one, the icon bitmap.

The timing matters too. The font and bitmap must outlive the controls that draw with them, so they should be released only after the form has disposed its children. They should also be released when the using block is left through an exception, for example from ShowDialog.

The obvious alternative is a try/finally around the whole using block, with the two objects declared outside it. That works, but it re-indents the entire body of Show for a small ownership concern. Disposing them straight after ShowDialog inside the using block is worse, because the form, still alive, would then hold a disposed font until the block ends.

Instead I subscribe to the form's Disposed event. Component raises Disposed at the end of its Dispose, after Control.Dispose has already torn down the child controls. The using block always disposes the form, whether it ends normally or through an exception. So a handler on Disposed runs at exactly the right moment in both cases, and the body of Show keeps its shape.

Concretely, I declare a Bitmap iconBitmap set to null and create the heading font into a local, headingFont. Right after that, and before anything else can throw, I register the Disposed handler. It disposes headingFont and disposes iconBitmap if it is not null. The lambda captures the iconBitmap variable rather than its value, so it sees the bitmap assigned later in the icon branch. The icon branch becomes a braced block that stores the ToBitmap result in iconBitmap before handing it to the PictureBox. The heading label then takes Font = headingFont instead of the inline constructor.

There is one edge case in ordering. If the Font constructor itself throws, no handler exists yet, but then there is also nothing to release. From the moment the font exists, the handler is in place. The TableLayoutPanel is created before that. If something throws before the table is added to the form, the table is not disposed by the form. That was already the case and is not about the font or bitmap, so I leave it alone.

Comments need updating. The comment on the using block is now incomplete, so I extend it to say that disposing a control leaves its Font and Image alone, and that the heading font and icon bitmap are released separately. I also note beside the new locals why the system icon and the definitions' images are deliberately not disposed. The doc comment of IconOf should state that the icons it returns are shared and must not be disposed, which is why Show draws a bitmap copy of them. That protects a later maintainer from "fixing" the leak by disposing the wrong object.

Nothing a caller can observe changes. Show still returns the clicked index or -1, and RememberSelection is still written back the same way. The layout, texts and fonts on screen are identical, because the heading label gets an equal font, only held in a variable. The existing test that expects index 1 for a Question box with the remember checkbox hidden keeps its result. Since each call creates its own font and bitmap, disposing them at the end of one call cannot affect the next box.

A useful test shows the box twice in a row with an icon, clicking a button programmatically each time, and checks that both calls return the right index. That proves the second box is not drawing with anything the first one released. A second test can hold a Bitmap passed as a definition's Image, show the box, and afterwards read the bitmap's Width. A disposed Bitmap throws there, so this pins down that caller-owned images are left intact.

@@ -53,14 +53,30 @@
             // button, e.g. from the title bar, returns -1.
             int choice = -1;
             // The using block disposes the form and its controls once ShowDialog returns; the form
-            // sizes itself to the table.
+            // sizes itself to the table. Disposing a control leaves its Font and Image alone, so the
+            // heading font and the icon bitmap made below are released separately.
             using (var form = new Form { Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, ShowIcon = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, StartPosition = FormStartPosition.CenterParent })
             {
                 var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(12) };
+                // Both belong to this box alone, unlike the shared system icon the bitmap is copied
+                // from and the images of the button definitions, which stay with the caller.
+                Bitmap iconBitmap = null;
+                var headingFont = new Font(form.Font.FontFamily, 11f, FontStyle.Bold);
+                // Disposed is raised after the form has disposed its controls, also when the using
+                // block is left by an exception, so no control still draws with them.
+                form.Disposed += (s, e) =>
+                {
+                    headingFont.Dispose();
+                    if (iconBitmap != null)
+                        iconBitmap.Dispose();
+                };
                 var iconImage = IconOf(icon);
                 if (iconImage != null)
-                    table.Controls.Add(new PictureBox { Image = iconImage.ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize }, 0, 0);
-                table.Controls.Add(new Label { Text = mainInstruction, AutoSize = true, MaximumSize = new Size(400, 0), Font = new Font(form.Font.FontFamily, 11f, FontStyle.Bold) }, 1, 0);
+                {
+                    iconBitmap = iconImage.ToBitmap();
+                    table.Controls.Add(new PictureBox { Image = iconBitmap, SizeMode = PictureBoxSizeMode.AutoSize }, 0, 0);
+                }
+                table.Controls.Add(new Label { Text = mainInstruction, AutoSize = true, MaximumSize = new Size(400, 0), Font = headingFont }, 1, 0);
                 table.Controls.Add(new Label { Text = mainInstructionContent, AutoSize = true, MaximumSize = new Size(400, 0) }, 1, 1);
                 for (int i = 0; i < buttonDefinitions.Length; i++)
                 {
@@ -90,7 +106,8 @@
 
         /// <summary>
         /// Any value not listed, None included, gives null, and then no picture is placed in cell
-        /// 0,0.
+        /// 0,0. The icons returned are shared by the whole process and must never be disposed;
+        /// Show therefore draws a bitmap copy of them, which it owns and releases itself.
         /// </summary>
         private static Icon IconOf(MessageBoxAdvIcon icon)
         {
